The voice mini-game tests only ever feed the microphone one utterance, at one loudness. Nothing checks that a second utterance is played back after the first, that a short pause in the middle of speech keeps it as one recording, that a quieter voice is reported at its own peak rather than a fixed one, or that turning the talking button back on before the playback makes it audible again. Two tests also never check that the scene logged no errors. These behaviours are what a player actually meets, so they should be pinned down.

The test class drives MiniGame_3 by writing a WAV file of 440 Hz tone parts into the data folder and handing it to `Game.Start` as the microphone's input. Each part is a pair of seconds and amplitude, and silence is amplitude zero. The single shared input is `Speech`: half a second of silence, 0.6 s of tone at amplitude 0.6, then 1.5 s of silence. Every test except the silence test and the threshold test uses exactly this input.

That leaves large parts of the repeater's behaviour untested. The peak in the playback message is always asserted as "peak 0.60". A repeater that printed a fixed peak, or one that normalised every recording, would pass every existing assertion. With only one loud utterance per run, nothing shows that the repeater goes back to listening and handles a second utterance correctly. The threshold test does say "After the playback it listens again", but it only checks that the trailing silence records nothing. It never gives the game something more to record.

The same test establishes that 0.3 s of silence does not end a recording and 0.5 s does. It shows this only for silence after the last bit of speech. A pause inside speech is the more common case, because people breathe between words. Nothing checks that such a pause keeps the two bursts as a single recording instead of splitting them or cutting the first one off.

The talking button test checks that muting makes the playback message end in "muted, pitch 1.5)". It then unmutes only after the playback has already happened. The path a player takes most often is to mute and then change their mind before speaking. For that path, nothing checks that the next playback is not marked muted.

Finally, `SpeechOverTheThreshold_IsPlayedBackOnceTheInputFallsSilent` and `TalkingButton_TogglesThePlaybackVolume` end without `Assert.Empty(Game.Errors())`, which the other three tests have. An exception thrown during playback or by the button handler would go unnoticed in exactly the tests that exercise those paths.

I want to add cases, not rewrite the existing ones, because each existing test pins something specific and loosening any of them is not an option. I add a second shared input, `QuietSpeech`, which matches `Speech` except that the amplitude is 0.3. This gives a quieter voice that is clearly over the 0.1 threshold named in the threshold test's comment, whether that threshold is read as peak (0.3) or as RMS (about 0.21). The murmur at 0.05 stays under it either way.

I also add a small helper, `Repeated()`, that returns the playback messages in order as an array. `Repeats()` counts them and `Debug.messages.Single(...)` picks one, but the two-utterance case needs both messages in order. A helper reads better than repeating the `Where` filter in several tests. `Repeats()` stays as it is.

The quiet-speech test follows `MicrophoneComponentsHearTheInput`. Mid-tone at 0.8 s, the loudness should be the mean of 0.3 × |sin| × 100. Since the mean of |sin| is 2/π, that is about 19, half of the louder case's 38, so I assert a range of 15 to 23. By then the recording should have started: the threshold test sees "[voice] recording starts" 0.3 s after speech begins, and here speech begins at 0.5 s. After another 1.7 s, at 2.5 s total, the single playback should read "(0.6x s, peak 0.30, pitch 1.5)". Under the current tests, a repeater that always printed "peak 0.60" passes. This test fails for it.

For the pause, the input is silence for 0.5 s, tone for 0.4 s, silence for 0.3 s, tone for 0.4 s, then silence for 1.5 s. Speech runs from 0.5 to 1.6 s, with the pause from 0.9 to 1.2 s. At 1.4 s the second burst is under way, so there must be no playback yet. The silence that ends the recording starts at 1.6 s and reaches the 0.5 s limit at 2.1 s. Playing back roughly 1.1 s of audio at pitch 1.5 probably takes about 0.73 s, so by 3 s the single playback has happened. I expect "(1.1x s, peak 0.60, pitch 1.5)". That duration includes the pause, which matches "without the silence that ended it" in the first test. Only the trailing silence is trimmed. I also assert that "[voice] recording starts" is logged exactly once. A split recording would log it twice and play back twice at about 0.4 s each.

For two utterances, the input is silence for 0.5 s, tone at 0.6 for 0.6 s, silence for 2 s, tone at 0.3 for 0.4 s, then silence for 2 s, 5.5 s in all. The first recording ends at 1.6 s, and its playback probably finishes around 2 s. So at 2.5 s there is exactly one playback, and the repeater should be listening again well before the second speech starts at 3.1 s. That speech ends at 3.5 s and its recording closes at 4.0 s, so by 5 s there are two playbacks. In order, they should read "0.6x s, peak 0.60" and "0.4x s, peak 0.30", with two "recording starts" messages. This covers the return to listening, and it also shows that the second recording is not polluted by samples left over from the first.

For the button, the new test clicks TalkingButton once to mute, waits 0.8 s into the speech, and clicks again before the playback at about 1.6 s. The existing test already shows that a click from muted sets volume 1, and I assert that here too. At 2.5 s the single playback message must not contain "muted" and must still match the usual duration, peak and pitch. Today's test only proves that the muted label appears, not that it goes away.

I considered extending the existing tests instead, for example by appending a second utterance to `Speech`. That would change the input of `WhatIsSaidIsPlayedBack`, `MicrophoneComponentsHearTheInput` and the button test, though the button test's `Single` over the playback messages at 2.5 s would still see only one playback, since the appended utterance would start after 2.6 s. Separate tests with their own inputs keep each failure pointing at one behaviour. The timings in the new tests leave at least 0.2 s of slack around each expected event, in the same spirit as the existing waits. The 2 s gap between utterances is deliberately generous because the exact playback length at the raised pitch is only an inference.

I also widen the class comment to say the repeater plays back each utterance. I add the missing errors check to the end of the two tests that lack it. That check only adds an assertion, and nothing existing is loosened.

@@ -7,11 +7,12 @@
 
 namespace Tests
 {
-    // The voice mini-game (MiniGame_3): the voice plug-in repeats what the microphone hears; the microphone components.
+    // The voice mini-game (MiniGame_3): the voice plug-in repeats each utterance the microphone hears; the microphone components.
     public class VoiceTests
     {
         const string Repeat = "[audio] VoiceRepeater plays VoiceRepeat";
         static readonly (float, float)[] Speech = { (0.5f, 0f), (0.6f, 0.6f), (1.5f, 0f) };
+        static readonly (float, float)[] QuietSpeech = { (0.5f, 0f), (0.6f, 0.3f), (1.5f, 0f) };
 
         /// <summary>Opens MiniGame_3 with the microphone hearing the parts (seconds, amplitude of a 440 Hz tone; 0 is silence), from when the scene starts it.</summary>
         static void StartVoiceGame(params (float seconds, float amplitude)[] parts)
@@ -38,6 +39,7 @@
 
         static T Get<T>(string name) where T : Component { return Game.Find(name).GetComponent<T>(); }
         static int Repeats() { return Debug.messages.Count(m => m.StartsWith(Repeat)); }
+        static string[] Repeated() { return Debug.messages.Where(m => m.StartsWith(Repeat)).ToArray(); }
 
         [Fact]
         public void WhatIsSaidIsPlayedBack()
@@ -47,6 +49,21 @@
 
             // The 0.6 s said, without the silence that ended it, at a raised pitch.
             Assert.Matches(@"\(0\.6\d s, peak 0\.60, pitch 1\.5\)$", Debug.messages.Single(m => m.StartsWith(Repeat)));
+            Assert.Empty(Game.Errors());
+        }
+
+        [Fact]
+        public void QuieterSpeech_IsPlayedBackAtItsOwnPeak()
+        {
+            StartVoiceGame(QuietSpeech);
+            Game.Run("wait 0.8");
+
+            // Mid-tone: the loudness is the mean of 0.3 x |sin| x 100, about 19, half that of the louder speech.
+            Assert.InRange(Get<MicrophoneInput>("AudioInputObject").loudness, 15f, 23f);
+            Assert.True(Game.Logged("[voice] recording starts"));
+
+            Game.Run("wait 1.7");
+            Assert.Matches(@"\(0\.6\d s, peak 0\.30, pitch 1\.5\)$", Repeated().Single());
             Assert.Empty(Game.Errors());
         }
 
@@ -92,6 +109,20 @@
         }
 
         [Fact]
+        public void PauseShorterThanTheSilenceLimit_KeepsOneRecording()
+        {
+            // Two bursts of speech with 0.3 s of silence between them: one recording of both, the pause included.
+            StartVoiceGame((0.5f, 0f), (0.4f, 0.6f), (0.3f, 0f), (0.4f, 0.6f), (1.5f, 0f));
+            Game.Run("wait 1.4");
+            Assert.Equal(0, Repeats());
+
+            Game.Run("wait 1.6");
+            Assert.Matches(@"\(1\.1\d s, peak 0\.60, pitch 1\.5\)$", Repeated().Single());
+            Assert.Equal(1, Debug.messages.Count(m => m == "[voice] recording starts"));
+            Assert.Empty(Game.Errors());
+        }
+
+        [Fact]
         public void SpeechOverTheThreshold_IsPlayedBackOnceTheInputFallsSilent()
         {
             // A murmur under the 0.1 threshold, then speech over it, then silence.
@@ -114,6 +145,25 @@
             Game.Run("wait 2");
             Assert.Equal(1, Repeats());
             Assert.Equal(1, Debug.messages.Count(m => m == "[voice] recording starts"));
+            Assert.Empty(Game.Errors());
+        }
+
+        [Fact]
+        public void TwoUtterances_AreEachPlayedBack()
+        {
+            // Loud speech, a long silence, then quieter and shorter speech, then silence.
+            StartVoiceGame((0.5f, 0f), (0.6f, 0.6f), (2f, 0f), (0.4f, 0.3f), (2f, 0f));
+            Game.Run("wait 2.5");
+            Assert.Equal(1, Repeats());
+
+            // After the first playback it listens again and records the second utterance on its own.
+            Game.Run("wait 2.5");
+            string[] repeated = Repeated();
+            Assert.Equal(2, repeated.Length);
+            Assert.Matches(@"\(0\.6\d s, peak 0\.60, pitch 1\.5\)$", repeated[0]);
+            Assert.Matches(@"\(0\.4\d s, peak 0\.30, pitch 1\.5\)$", repeated[1]);
+            Assert.Equal(2, Debug.messages.Count(m => m == "[voice] recording starts"));
+            Assert.Empty(Game.Errors());
         }
 
         [Fact]
@@ -137,6 +187,24 @@
             voice.volume = 0.2f;
             Game.Run("click TalkingButton");
             Assert.Equal(1f, voice.volume);
+            Assert.Empty(Game.Errors());
+        }
+
+        [Fact]
+        public void TalkingButton_UnmutedBeforeThePlayback_PlaysItAudibly()
+        {
+            StartVoiceGame(Speech);
+            Game.Run("click TalkingButton");
+            Game.Run("wait 0.8");
+            Game.Run("click TalkingButton");
+            Assert.Equal(1f, Get<AudioSource>("VoiceRepeater").volume);
+            Assert.Equal("talkingOn", Get<Image>("TalkingButton").sprite.name);
+
+            Game.Run("wait 1.7");
+            string repeat = Repeated().Single();
+            Assert.DoesNotContain("muted", repeat);
+            Assert.Matches(@"\(0\.6\d s, peak 0\.60, pitch 1\.5\)$", repeat);
+            Assert.Empty(Game.Errors());
         }
     }
 }
